The profile popup can only change tabs by clicking its tab buttons. The popup already listens to the keyboard for Escape, but there is no keyboard way to move between the profile, inventory, achievement and history tabs. Pressing Right should open the next tab and Left the previous one, wrapping from history back to profile and the other way round. The keys should be configurable per scene, and it should be possible to switch them off, for example where a tab holds a text field. Clicking the tabs and Escape must keep working as they do now.

Today the popup's Update checks one thing each frame: whether Escape is held. If it is, the popup hides itself and the profile tab, sets Game_State from Screen_State, and hides and destroys the banner. Tab switching happens only through the four public Open methods. Each one shows one tab, hides the other three, and writes its index, 0 to 3, into Profile_Menu_selected. Nothing maps a key to a tab, so a keyboard or controller user cannot leave the tab the popup opened on.

The popup already records which tab is showing, so stepping between tabs needs little new state. Profile_Menu_selected holds the current index. The next tab is that index plus one, modulo four, and the previous tab is the index minus one, wrapped into 0 to 3. The missing piece is a way back from an index to the matching Open method. That is the only place that knows what opening a tab involves. Open_Inventory, for instance, also activates the popup, assigns Invent_Player and calls set_InventPage.

I add a public Open_Tab(int index) that dispatches 0 to Open_Profile, 1 to Open_Inventory, 2 to Open_Achievement and 3 to Open_History, and ignores anything else. I could instead toggle the four Transforms directly from the stepping code, since the Open methods are simple. That would skip the inventory set-up, so stepping into the inventory would show a page that was never refreshed for the current player. Going through the existing methods means a key press and a button click on the same tab give the same result. It also keeps Profile_Menu_selected in step, because each Open method writes it.

On top of that sits Step_Tab(int step). It takes the recorded index and falls back to 0 if the value lies outside 0 to 3. It then computes ((current + step) % Tab_Count + Tab_Count) % Tab_Count and opens that tab. The double modulo matters for the backward step, because in C# -1 % 4 is -1. The fallback matters because set_ProfileTab writes whatever value it is given without touching visibility. Header calls it with 0, which is in range, but nothing in set_ProfileTab stops another caller passing something else. Tab_Count is a const of 4, matching the four Transforms.

Two examples. With the history tab open, Profile_Menu_selected is 3. Pressing Right does nothing today. Afterwards it calls Step_Tab(1), computes (3 + 1) % 4 = 0, and opens the profile tab, so Profile_Menu_selected becomes 0. With the profile tab open, pressing Left gives ((0 - 1) % 4 + 4) % 4 = (-1 + 4) % 4 = 3 and opens history. Pressing Right from the achievement tab gives 3, and pressing Left from the inventory gives 0.

In Update, the new checks are else-if branches after the Escape block. If Escape is held in the same frame as an arrow, the popup closes and no tab opens, which is the sensible priority. The arrows use GetKeyDown, not the GetKey that Escape uses. With GetKey, holding Right would advance a tab every frame and spin through all four almost at once. Escape's behaviour stays as it is. Because Escape deactivates the popup, Unity stops calling this Update, so the held key does not keep firing there.

The keys are public KeyCode fields, Next_Tab_Key and Previous_Tab_Key, defaulting to RightArrow and LeftArrow, so a scene can rebind them in the inspector. A public Tab_Keys_Enabled flag, true by default, lets a scene turn the stepping off. That matters where a tab holds an input field, since arrows there would move the caret and would also change tabs under the user. Existing prefabs will pick up the initializer values, so the feature is on by default.

Existing callers are unaffected. The tests and the shop flow call Open_History, Open_Achievement and Open_Inventory by name, and those methods keep their bodies. Header's call to set_ProfileTab(0) still only records the index. Its doc comment stays true, and I extend it to say the arrow keys step from the recorded index. That is the one place where a mismatch between the index and the visible tab would show. I also add a sentence to the file's header comment about the new keys, so it still describes everything Update does.

One edge case follows from Open_Inventory activating the popup. Stepping into the inventory calls SetActive(true) on an object that is already active, which is harmless. Each visit to the inventory also calls set_InventPage again, exactly as a click on the inventory button does, so the page reflects the current player rather than a stale one. Stepping never closes the popup and never touches Game_State or the banner; only Escape does that.

A test should pin down the wrap in both directions. From 3, one forward step gives 0. From 0, one backward step gives 3. Four forward steps from any start return to the same tab, and after each step exactly one of the four Transforms is active. A test should also set Profile_Menu_selected out of range through set_ProfileTab, for example to 7, and check that a forward step opens the inventory, because the fallback treats the current tab as 0. A third case should check that Open_Tab with an index outside 0 to 3 changes neither visibility nor the recorded index.

The tests drive the popup by method name through the host. Step_Tab and Open_Tab are public, so they can be called the same way without simulating key presses. The key handling in Update stays thin enough that checking it by hand is enough.

@@ -2,7 +2,8 @@
  * Switches the profile popup between its profile, inventory, achievement and history tabs. Each
  * Open method shows one tab, hides the other three, and records the index 0 to 3 in
  * Profile_Menu_selected. Escape closes the popup, sets Game_State from Screen_State, and hides and
- * destroys the banner ad.
+ * destroys the banner ad. While the popup is open, the next and previous tab keys (Right and Left
+ * arrows by default) step through the four tabs in order and wrap around at either end.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
     public Sprite disableButton;
 
     public int Profile_Menu_selected = 0;
+
+    // Keys that step to the next and previous tab. Turn Tab_Keys_Enabled off where a tab holds a
+    // text field, so the arrows keep moving the caret instead of changing tabs.
+    public bool Tab_Keys_Enabled = true;
+    public KeyCode Next_Tab_Key = KeyCode.RightArrow;
+    public KeyCode Previous_Tab_Key = KeyCode.LeftArrow;
+
+    private const int Tab_Count = 4;
 
 
 
@@ -43,7 +52,38 @@
 			Main.getInst().adsHandler.HideBanner();
 			Main.getInst().adsHandler.DestroyBanner();
         }
+        else if (Tab_Keys_Enabled && Input.GetKeyDown(Next_Tab_Key))
+        {
+            Step_Tab(1);
+        }
+        else if (Tab_Keys_Enabled && Input.GetKeyDown(Previous_Tab_Key))
+        {
+            Step_Tab(-1);
+        }
 	}
+
+    /// <summary>
+    /// Opens the tab with the given index (0 profile, 1 inventory, 2 achievement, 3 history)
+    /// through its Open method. Any other index is ignored.
+    /// </summary>
+    public void Open_Tab(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                Open_Profile();
+                break;
+            case 1:
+                Open_Inventory();
+                break;
+            case 2:
+                Open_Achievement();
+                break;
+            case 3:
+                Open_History();
+                break;
+        }
+    }
 
     public void Open_Profile()
     {
@@ -93,11 +133,27 @@
     }
 
     /// <summary>
-    /// Only records the index; no tab visibility changes.
+    /// Only records the index; no tab visibility changes. The tab keys step from the recorded
+    /// index, treating a value outside 0 to 3 as the profile tab.
     /// </summary>
     public void set_ProfileTab(int value)
     {
         Profile_Menu_selected = value;
+    }
+
+    /// <summary>
+    /// Opens the tab that lies the given number of steps from the current one, wrapping around
+    /// at either end.
+    /// </summary>
+    public void Step_Tab(int step)
+    {
+        int current = Profile_Menu_selected;
+        if (current < 0 || current >= Tab_Count)
+        {
+            current = 0;
+        }
+        int next = ((current + step) % Tab_Count + Tab_Count) % Tab_Count;
+        Open_Tab(next);
     }
 
     public void close_profile()
